Searching the task catalog only works when the user types one exact run of characters. "nip kontrahenci" misses a task that contains both words in another order or in different fields, and typing "uporzadkuj" without Polish letters misses text spelled "uporządkuj", as does the reverse. In a catalog of Polish names this makes existing tasks look absent.

Searching should treat the phrase as separate words, all of which must occur somewhere in the task's name, identifier, description or category name, regardless of Polish diacritics. Blank phrases, letter-case handling and the order of results should stay as they are.

Filtruj trims the phrase and then asks Zawiera whether the whole remaining string occurs in Nazwa, Id, Opis or NazwaKategorii. The four checks are joined with "or", but each one gets the complete phrase. So a task is found only if one single field contains everything the user typed, in that order and with the same spacing. Zawiera uses CurrentCultureIgnoreCase, which forgives case and nothing about Polish letters.

The test project looks up a task with the identifier kontrahenci.normalizuj-nip-regon, which makes a good example. With the phrase "nip kontrahenci", f holds that whole string, and the identifier has no such run: kontrahenci comes first and there is no space in it at all. Unless the name, description or category name happens to contain those two words side by side, the task is dropped. Under the new lines the phrase becomes the two words "nip" and "kontrahenci", both are substrings of the identifier, and the task is returned.

The second example is kontrahenci.uporzadkuj-powielone-nipy, also an identifier the tests rely on. Identifiers are spelled without diacritics while names and descriptions are probably written in proper Polish. Typing "uporządkuj" today cannot match the identifier, because "ą" is not "a" under the current comparison, and typing "uporzadkuj" cannot match a name spelled with "ą". Once both sides are reduced, the phrase and the text both read "uporzadkuj" and either spelling finds the task.

The cause is the same in both cases: the raw phrase is compared with raw text. I want a small search form for text, produced by one function, Uprosc, and applied to both the phrase and the fields. After that, matching is a matter of asking for every word whether any field contains it. Every word has to occur, because a user who adds a word expects the list to get shorter, not longer. The words may come from different fields, so one can hit the category name and another the description.

I could try to get the diacritics from the comparison itself, by moving from StringComparison to CompareInfo with IgnoreNonSpace. I do not trust that here. In a Polish culture letters such as "ą" are probably ranked as letters of their own rather than as accented variants, so the outcome would depend on the machine's culture and globalization library. Normalizing to the decomposed form and dropping the marks has another hole: "ł" has no decomposed form, so it would need a special case anyway. Normalize can also throw on malformed text, and a search box should not gain a new way to fail.

So an explicit table of the nine Polish letters in both cases is the plainest answer. LiteryPolskie and LiteryProste are two strings of eighteen characters read at the same position, which makes the mapping easy to check by eye. Uprosc also skips non-spacing marks, so a letter pasted as a base character plus a combining accent is reduced in the same way as the single-character letter. Accented letters outside the Polish alphabet stay as they are when they come as one character; I accept that limit for a catalog of Polish tasks.

I keep CurrentCultureIgnoreCase in Zawiera. The request is about words and diacritics, and letter case already works. Leaving the comparison alone also means that an ordinary phrase found today is still found: if a field contains the whole run, it contains each word of that run, and reducing both sides in the same way keeps it so. The result can therefore grow for a given phrase, but ordinary searches should not lose hits.

The blank phrase needs care, because the present code promises that it returns the very same list instance as Wszystkie. Uprosc turns null into an empty string, and splitting on whitespace with empty entries removed gives no words for null, for an empty string and for plain spaces. One check on the number of words then covers all of these and still returns Wszystkie itself. It also covers a phrase made only of combining marks, which has nothing left to search for after reduction. Without that check, requiring all of zero words would also let every task through, but as a fresh array.

The reduced field texts do not change between searches, and the class remarks already state that the catalog is immutable after it is built. I therefore prepare them in the constructor, next to the identifier dictionary, as one WpisWyszukiwania per descriptor. It keeps the descriptor and its four reduced texts together and answers whether a set of words fits. Reducing every description again on each keystroke would work too, but it would repeat the same work for no benefit.

This does shift when Opis and NazwaKategorii are read for the search: once at construction rather than at each call. That is safe if a descriptor's texts are fixed once it exists. They probably are, since descriptors are derived from task types, but whether NazwaKategorii could follow a language switch at run time still has to be checked. Nazwa is already read at construction to sort the tree, so the tree makes the same assumption about names.

Order matters to whoever displays the result. _indeks is built by a plain Select over the same deskryptory that become Wszystkie, and filtering it with Where keeps that sequence. I considered putting name hits before description hits, since looser matching can return more tasks, but that would reorder results for phrases that work today and nobody needs it for this change. It can be decided separately.

Null fields are handled as before. Zawiera returns false for a null or empty text, and Uprosc gives an empty string for a null field, so a task without a description simply cannot match through it. I leave that guard in Zawiera instead of relying on IndexOf over an empty string, because a culture-aware search for a word made only of ignorable characters could report a hit at position zero there.

For callers nothing changes in the signatures. Filtruj keeps its parameter and return type, and Znajdz is not involved: it goes on using _poId, where an identifier must be given exactly apart from case. That distinction is deliberate, since a lookup by identifier has to stay precise while a search is allowed to be forgiving. The application registers the catalog built from FromTypes as a singleton, so the search texts are probably prepared once per run.

Tests should pin down the two examples above in both directions: words in reversed order, and the phrase with and without Polish letters, including "ł" because it is the letter a normalization approach would miss. One test should put the two words in different fields of a task, and one should include a word that occurs nowhere and expect the task to be left out. I would also assert that null, an empty string and spaces return the same instance as Wszystkie, and that a phrase matching several tasks lists them in the order of Wszystkie.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace Priretia.MigrationAssistant.Core.Tasks
 {
@@ -10,10 +12,17 @@
     /// </summary>
     /// <remarks>
     /// Katalog z założenia niemutowalny — powstaje w jednym przebiegu i nic do niego potem nie dochodzi ani z niego nie ubywa.
+    /// Dlatego teksty, po których szuka <see cref="Filtruj"/>, przygotowuje się raz, razem z katalogiem.
     /// </remarks>
     public sealed class TaskCatalog : ITaskCatalog
     {
+        // Polish letters and, at the same positions, the letters they are searched as. The table
+        // is explicit because "ł" has no decomposed form that normalization could strip.
+        private const string LiteryPolskie = "ąćęłńóśźżĄĆĘŁŃÓŚŹŻ";
+        private const string LiteryProste = "acelnoszzACELNOSZZ";
+
         private readonly Dictionary<string, TaskDescriptor> _poId;
+        private readonly IReadOnlyList<WpisWyszukiwania> _indeks;
 
         private TaskCatalog(IReadOnlyList<TaskDescriptor> deskryptory)
         {
@@ -21,6 +30,8 @@
             // Uses the same case-insensitive comparer as the duplicate check in FromTypes, so
             // ToDictionary cannot throw on duplicates here.
             _poId = deskryptory.ToDictionary(d => d.Id, StringComparer.OrdinalIgnoreCase);
+            // Same order as Wszystkie, so search results keep the order of the catalog.
+            _indeks = deskryptory.Select(d => new WpisWyszukiwania(d)).ToArray();
             // The order comes from WKolejnosciMenu, not from the enum, and a category with no
             // tasks gets no branch.
             Drzewo = TaskCategories.WKolejnosciMenu()
@@ -107,22 +118,78 @@
         public TaskDescriptor Znajdz(string id)
             => string.IsNullOrWhiteSpace(id) ? null : _poId.TryGetValue(id, out var d) ? d : null;
 
+        /// <summary>
+        /// Zadania pasujące do wpisanej frazy, w kolejności z <see cref="Wszystkie"/>.
+        /// </summary>
+        /// <remarks>
+        /// Fraza to słowa rozdzielone odstępami. Każde z nich musi wystąpić w nazwie, identyfikatorze,
+        /// opisie albo nazwie kategorii, ale różne słowa mogą trafić w różne pola, a ich kolejność
+        /// nie ma znaczenia. Wielkość liter i polskie znaki są pomijane.
+        /// </remarks>
         public IReadOnlyList<TaskDescriptor> Filtruj(string fraza)
         {
-            // An empty phrase returns the same list instance as Wszystkie, not a copy.
-            if (string.IsNullOrWhiteSpace(fraza)) return Wszystkie;
-            var f = fraza.Trim();
-            return Wszystkie.Where(d => Zawiera(d.Nazwa, f) || Zawiera(d.Id, f)
-                                     || Zawiera(d.Opis, f) || Zawiera(d.NazwaKategorii, f))
-                            .ToArray();
+            // A null separator splits on any whitespace.
+            var slowa = Uprosc(fraza).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // A phrase without words returns the same list instance as Wszystkie, not a copy.
+            if (slowa.Length == 0) return Wszystkie;
+            return _indeks.Where(w => w.Pasuje(slowa))
+                          .Select(w => w.Zadanie)
+                          .ToArray();
         }
 
         /// <summary>
-        /// A null or empty field never matches; the phrase is matched as a substring, ignoring case
-        /// under the current culture.
+        /// A null or empty field never matches; the word is matched as a substring, ignoring case
+        /// under the current culture. Both texts are expected in the form given by
+        /// <see cref="Uprosc"/>.
         /// </summary>
-        private static bool Zawiera(string tekst, string fraza)
+        private static bool Zawiera(string tekst, string slowo)
             => !string.IsNullOrEmpty(tekst)
-               && tekst.IndexOf(fraza, StringComparison.CurrentCultureIgnoreCase) >= 0;
+               && tekst.IndexOf(slowo, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+        /// <summary>
+        /// Postać tekstu używana przy wyszukiwaniu: bez polskich znaków, z zachowaną wielkością liter.
+        /// Dla null zwraca pusty tekst.
+        /// </summary>
+        private static string Uprosc(string tekst)
+        {
+            if (string.IsNullOrEmpty(tekst)) return string.Empty;
+
+            var wynik = new StringBuilder(tekst.Length);
+            foreach (var znak in tekst)
+            {
+                // A letter written as a base character plus a combining mark is reduced to the
+                // base character, like its one-character form.
+                if (CharUnicodeInfo.GetUnicodeCategory(znak) == UnicodeCategory.NonSpacingMark) continue;
+                var pozycja = LiteryPolskie.IndexOf(znak);
+                wynik.Append(pozycja < 0 ? znak : LiteryProste[pozycja]);
+            }
+            return wynik.ToString();
+        }
+
+        /// <summary>
+        /// Zadanie razem z uproszczonymi tekstami, po których się je wyszukuje.
+        /// </summary>
+        private sealed class WpisWyszukiwania
+        {
+            private readonly string[] _pola;
+
+            public WpisWyszukiwania(TaskDescriptor zadanie)
+            {
+                Zadanie = zadanie;
+                _pola = new[]
+                {
+                    Uprosc(zadanie.Nazwa),
+                    Uprosc(zadanie.Id),
+                    Uprosc(zadanie.Opis),
+                    Uprosc(zadanie.NazwaKategorii)
+                };
+            }
+
+            public TaskDescriptor Zadanie { get; }
+
+            /// <summary>Every word has to occur, each in any of the fields.</summary>
+            public bool Pasuje(string[] slowa)
+                => slowa.All(s => _pola.Any(p => Zawiera(p, s)));
+        }
     }
 }
